Fetching unstamped job task details by date currently needs both a start and an end date. If either is left out, the query quietly returns nothing, so "everything since a date", "everything up to a date" or "all pending rows" cannot be asked for. This trips up backfills that run the fetch-and-stamp loop over the whole backlog. A missing bound should instead mean the range is open on that side. Searches by conversation id, searches with both dates, the oldest-first order and the batch size should behave exactly as they do now.

GetJobTaskDetailsAsync starts from the rows whose DateRegenerated is null. When conversationId is null or empty it then filters with a single predicate, w.DateCreated >= startDate && w.DateCreated <= endDate. Both dates are nullable and their default is null. A comparison against a null DateTime? is never true, in C# or in the SQL that EF produces, so a missing bound empties the result. The comment next to the ternary says so, but the summary does not mention it. Nothing is wrong with the SQL. The limitation is in the contract: the signature invites callers to leave the dates out, and leaving either one out yields nothing.

The fetch-and-stamp loop is what makes this hurt. The loop already walks a range in batches of take, oldest first, and each stamped row drops out of the next fetch. A caller that wants to work through all pending rows, or everything after a cut-over date, has to invent an artificial bound such as DateTime.MinValue or "now". With "now" there is also a question of whose clock and which zone, since the stamp itself uses ZonedDateTimeHelper.Now. Treating a null bound as "no limit on that side" gives these callers what they mean. I am changing behaviour that callers can observe, but only for calls that return nothing today.

I cannot change the signature. The class implements IJobTaskDetailRepository and is registered against it as a scoped service, so the method has to keep matching the interface member exactly. A new flag or overload would not be reachable through the interface. So the meaning of the existing nullable parameters has to carry the feature, which fits, because those parameters are already nullable and already default to null.

For the implementation, I replace the date half of the ternary with an if/else. In the date branch, a lower-bound Where is added only when startDate.HasValue and an upper-bound Where only when endDate.HasValue. When both are given, the two Where calls compose into the same AND condition as before, so existing callers get the same rows in the same order. I keep the comparisons written exactly as they are, w.DateCreated >= startDate and w.DateCreated <= endDate. That leaves the lifted comparison unchanged whether DateCreated is nullable or not, and both bounds stay inclusive. The conversation branch is untouched, and it still ignores the dates. I considered substituting DateTime.MinValue and DateTime.MaxValue for missing bounds. I prefer to leave the predicate out, because a sentinel date can fall outside what the column type accepts on some providers, and leaving it out also keeps the generated SQL smaller.

Two examples. Take startDate 2024-01-01, endDate null, take 100, and 250 unstamped rows created after that date. Today every round returns 0 rows. With the change, rounds return 100, 100, 50 and then 0. With both dates null and no conversationId, today's result is empty. Afterwards it is the oldest 100 unstamped rows in the table, and repeated rounds drain the backlog. A call with both dates set, say 2024-01-01 to 2024-01-31, returns the same list before and after.

Some edge cases. A start after the end still returns nothing, because both predicates apply and cannot both hold. An empty conversationId still counts as "no conversation" because string.IsNullOrEmpty is kept. The fully open query is bounded by take and by the DateRegenerated filter, and it is ordered by DateCreated, so paging through it is stable as long as each batch is stamped. If a caller fetches without stamping, it will see the same rows again, exactly as it does with a closed range today.

The comments have to follow. The header describing the pair of methods should mention that the range may be open at either end. The summary of GetJobTaskDetailsAsync should say so too. The comment beside the query, which now claims a null bound returns no rows, becomes false and must be rewritten to describe the open-ended behaviour.

A test should pin down four cases. Both dates set give the same rows as the old predicate, including rows exactly on each bound. Only startDate set returns rows on or after it. Only endDate set returns rows on or before it. Neither set returns all unstamped rows, oldest first, limited by take. It should also check that a given conversationId still ignores any dates passed alongside it, and that stamped rows never come back in any of these modes.

@@ -2,7 +2,9 @@
  * Reads JobTaskDetail rows, the per-document records keyed by EtaxNo and DocumentNo, by
  * conversation id or by that key pair. GetJobTaskDetailsAsync and StampDateRegeneratedBatchAsync
  * work as a pair: a caller fetches up to take unstamped rows, processes them, then stamps their
- * keys so the next fetch moves past them. The stamp goes straight to the database through
+ * keys so the next fetch moves past them. The date range of that fetch may be left open at either
+ * end, so the same loop can drain everything after a date, up to a date, or the whole backlog.
+ * The stamp goes straight to the database through
  * ExecuteUpdateAsync, outside the change tracker and any pending SaveChanges. Every other member
  * throws NotSupportedException.
  */
@@ -35,19 +37,35 @@
 
     /// <summary>
     /// Rows already stamped with DateRegenerated are left out, so a caller that stamps each batch
-    /// reaches the end.
+    /// reaches the end. Without a conversation id, a null startDate means no lower bound and a null
+    /// endDate means no upper bound; with both null every unstamped row qualifies.
     /// </summary>
     public Task<List<JobTaskDetail>> GetJobTaskDetailsAsync(string? conversationId = null, DateTime? startDate = null, DateTime? endDate = null, int take = 100)
     {
         var query = DbSet.Where(w => w.DateRegenerated == null);
         // A null or empty conversationId selects by date range and a given one ignores the dates.
-        // Both bounds are inclusive. If startDate or endDate is null, the comparison cannot hold,
-        // so the date branch returns no rows.
-        query = string.IsNullOrEmpty(conversationId)
-            ? query.Where(w => w.DateCreated >= startDate && w.DateCreated <= endDate)
-            : query.Where(w => w.ConversationId == conversationId);
+        // Both bounds are inclusive. A null bound is left out of the query, so that side of the
+        // range is open; when both are given the two conditions combine as one range.
+        if (string.IsNullOrEmpty(conversationId))
+        {
+            if (startDate.HasValue)
+            {
+                query = query.Where(w => w.DateCreated >= startDate);
+            }
+
+            if (endDate.HasValue)
+            {
+                query = query.Where(w => w.DateCreated <= endDate);
+            }
+        }
+        else
+        {
+            query = query.Where(w => w.ConversationId == conversationId);
+        }
+
         // Rows come oldest first. With take 100 and 250 unstamped rows in range, three rounds of
-        // fetch and stamp return 100, 100 and 50 rows, and a fourth returns none.
+        // fetch and stamp return 100, 100 and 50 rows, and a fourth returns none. The same holds
+        // for an open range, where "in range" may mean every unstamped row.
         return query.OrderBy(w => w.DateCreated).Take(take).ToListAsync();
     }
 
